The center line options panel can only show what is stored. Once somebody has changed the pen, the protrusions, the pipe sizes or the insulation pen, there is no way back to the program's default values short of remembering them and entering each one again.

Let the user put the defaults back from a right-click on the panel: for everything at once, including the three check boxes, or only for the center line group or the insulation group. The defaults should only appear in the controls, and be stored when the settings are exported, like any other change. Loading stored settings must behave as before.

The panel has one path that fills its controls. ImportSettings creates a PipeCenterLine, calls Load with the local settings, and copies every property into a control. Nothing in those lines ever shows a line that has not been through Load, so the values a fresh PipeCenterLine carries are never offered to the user once something else is stored. Getting back to them means knowing twelve values by heart.

The useful thing is that the object holding the defaults is already created here. Load runs on a new PipeCenterLine, and whatever it does not find in the settings probably stays at the value the constructor gave it. That is how a first start most likely gets its numbers. So a new PipeCenterLine that is shown without Load is the natural source of defaults. I still have to check in PipeCenterLine that its constructor sets sensible values and that Load does not supply fallbacks of its own that differ.

The alternative is to write the default numbers into this panel. I reject that because it makes a second copy of facts that belong to PipeCenterLine, and the two drift apart the first time somebody changes one. Deriving them from a new instance keeps the panel ignorant of the actual values and needs no upkeep here.

To show a line that did not come from the settings, the copying has to be separated from the loading. I move the assignments out of ImportSettings into ShowLine, which calls ShowCenterLine, ShowInsulation and ShowFlags. The assignments keep their order and their expressions, including the factor of 100 on the two protrusions. ImportSettings then loads the line and hands it to ShowLine, so an import gives each control the same value as today. The reset goes through the same code, which means the scaling cannot be right in one path and wrong in the other.

Take a stored ProtrusionS of 0.8. Under the present lines the import puts 80 into comboBoxProtrusionS, and that is the only value the panel can bring up by itself. Under the new lines the import still gives 80. If a new PipeCenterLine carries, say, 1.2, choosing the reset for the center line group puts 120 into the same box, whatever is stored. The pen color, width and pattern, the other protrusion and both pipe sizes follow in the same step, while the insulation combo boxes and the check boxes keep what they show.

The split into three parts follows the way the settings fall together: the center line values, the two insulation pen values, and the flags. Somebody who has spoiled the insulation pen should not lose a carefully chosen protrusion to get it back, so the two groups each have their own entry. The flags do not get one. There are only three of them, each is a single click, and the entry for the whole panel covers them.

For the way in I choose a context menu over a button. The position and size of the controls come from ApplyResources, so a button needs a place among controls whose coordinates are kept in the resource files, probably once per language. A button added only in code risks landing on top of something. A ContextMenuStrip assigned to the panel needs no room at all. Windows Forms passes a right-click on a child without a menu of its own up to the parent, so a click on a label or a group box should reach it too. An editable combo box will probably still show its own text menu, and that is acceptable.

The captions raise a similar question. The designer code applies resources by control name, and there are no entries for the new items, so ApplyResources has nothing to give them. The constructor already sets this.Text directly with a Chinese string, and I put the three captions next to it in the same manner. If the panel is translated later, they can move to the resources together with that title.

The menu is a component and not a child control, so adding it to the panel's control collection is not an option, and something else has to own it. The class already has a components field of type IContainer, which is the usual place for this. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The panel's Dispose should then release the menu through that container, which is worth a quick look.

The reset writes only to the controls. It touches neither LocalSettings nor any status object, so a user who picks the wrong entry has stored nothing yet, and for that reason I ask for no confirmation. ExportSettings probably reads the controls back and saves as for a typed value, so a reset should need nothing special there. Choosing the same entry twice gives the same result, since each click starts from a new PipeCenterLine.

Timing is not a concern. The handlers can run only after a click, when the constructor has finished and the color, width and pattern lists are assigned, so selecting a default number finds its list filled. The settings dialog refers to this panel by the id "Entities.Facility.OptionCenterLinePanel", and I leave the class name, the namespace and the public methods alone. All the new members are private.

A test should pin down two things. First, importing settings with distinct non-default values still shows each one in its control, with a protrusion of 0.8 reading 80. Second, after such an import each menu entry makes its own part equal to a new PipeCenterLine and leaves the other parts as imported, with the full entry covering the check boxes as well. It should also confirm that the local settings are unchanged until the export runs.

@@ -50,6 +50,10 @@
         private PatternComboBox insulationPatternComboBox;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.CheckBox checkBoxTuscalJointPaint;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDefaults;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetCenterLine;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetInsulation;
         private IContainer components;
 
         public OptionCenterLinePanel()
@@ -57,6 +61,10 @@
             this.InitializeComponent();
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
             this.Text = "双线显示";
+            // The menu captions have no entries in the resources, so they are set here.
+            this.menuItemResetAll.Text = "全部恢复默认值";
+            this.menuItemResetCenterLine.Text = "中心线恢复默认值";
+            this.menuItemResetInsulation.Text = "保温线恢复默认值";
 
             this.colorComboBox1.Colors = ValleLia.Application.Colors;
             this.widthComboBox1.Widths = ValleLia.Application.Widths;
@@ -124,6 +132,11 @@
             this.insulationPatternComboBox = new ValleLia.Forms.Controls.PatternComboBox();
             this.label7 = new System.Windows.Forms.Label();
             this.checkBoxTuscalJointPaint = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDefaults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemResetAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResetCenterLine = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResetInsulation = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -258,6 +271,28 @@
             this.checkBoxTuscalJointPaint.Name = "checkBoxTuscalJointPaint";
             this.checkBoxTuscalJointPaint.UseVisualStyleBackColor = true;
             // 
+            // contextMenuDefaults
+            // 
+            this.contextMenuDefaults.Items.Add(this.menuItemResetAll);
+            this.contextMenuDefaults.Items.Add(this.menuItemResetCenterLine);
+            this.contextMenuDefaults.Items.Add(this.menuItemResetInsulation);
+            this.contextMenuDefaults.Name = "contextMenuDefaults";
+            // 
+            // menuItemResetAll
+            // 
+            this.menuItemResetAll.Name = "menuItemResetAll";
+            this.menuItemResetAll.Click += new System.EventHandler(this.menuItemResetAll_Click);
+            // 
+            // menuItemResetCenterLine
+            // 
+            this.menuItemResetCenterLine.Name = "menuItemResetCenterLine";
+            this.menuItemResetCenterLine.Click += new System.EventHandler(this.menuItemResetCenterLine_Click);
+            // 
+            // menuItemResetInsulation
+            // 
+            this.menuItemResetInsulation.Name = "menuItemResetInsulation";
+            this.menuItemResetInsulation.Click += new System.EventHandler(this.menuItemResetInsulation_Click);
+            // 
             // OptionCenterLinePanel
             // 
             resources.ApplyResources(this, "$this");
@@ -267,6 +302,7 @@
             this.Controls.Add(this.checkBoxGrowJointPaint);
             this.Controls.Add(this.checkBoxAddCircle);
             this.Controls.Add(this.groupBox1);
+            this.ContextMenuStrip = this.contextMenuDefaults;
             this.Name = "OptionCenterLinePanel";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -286,6 +322,37 @@
             PipeCenterLine line = new PipeCenterLine();
             line.Load(data.LocalSettings);
 
+            this.ShowLine(line);
+        }
+
+        /// <summary>
+        /// The reset handlers show a new PipeCenterLine that has not been loaded, so its defaults
+        /// appear in the controls; nothing is stored until ExportSettings runs.
+        /// </summary>
+        private void menuItemResetAll_Click(object sender, EventArgs e)
+        {
+            this.ShowLine(new PipeCenterLine());
+        }
+
+        private void menuItemResetCenterLine_Click(object sender, EventArgs e)
+        {
+            this.ShowCenterLine(new PipeCenterLine());
+        }
+
+        private void menuItemResetInsulation_Click(object sender, EventArgs e)
+        {
+            this.ShowInsulation(new PipeCenterLine());
+        }
+
+        private void ShowLine(PipeCenterLine line)
+        {
+            this.ShowCenterLine(line);
+            this.ShowInsulation(line);
+            this.ShowFlags(line);
+        }
+
+        private void ShowCenterLine(PipeCenterLine line)
+        {
             this.colorComboBox1.ColorNo = line.PenColor;
             this.widthComboBox1.WidthNo = line.PenWidth;
             this.patternComboBox1.PatternNo = line.PenPattern;
@@ -295,10 +362,16 @@
             this.comboBoxProtrusionE.ValueDouble = line.ProtrusionE * 100;
             this.comboBoxPipeSizeS.ValueDouble = line.PipeSizeS;
             this.comboBoxPipeSizeE.ValueDouble = line.PipeSizeE;
-
+        }
+
+        private void ShowInsulation(PipeCenterLine line)
+        {
             this.insulationWidthComboBox.WidthNo = line.InsulationPenWidth;
             this.insulationPatternComboBox.PatternNo = line.InsulationPenPattern;
-
+        }
+
+        private void ShowFlags(PipeCenterLine line)
+        {
             this.checkBoxAddCircle.Checked = line.AddVertical;
             this.checkBoxGrowJointPaint.Checked = line.GrowJointPaint;
             this.checkBoxTuscalJointPaint.Checked = line.TuscalJointPaint;
